The rules for when a configured proxy applies, how its address and credentials are built and what gets logged are written out twice, once for web proxies and once for client handlers. Keep them in one place so they cannot drift apart. Callers should notice no difference.

GetWebProxy and GetClientProxy each format an http address from host and port, build a NetworkCredential, test for a non-empty host and a positive port, log the same message and construct a WebProxy with the same arguments. Only the source of the four values differs: settings in one, data.ConnectionProxy in the other. A change to the rule or the address format has to be made twice, and missing one would make the connection tests, which use the handler, disagree with the requests that use the web proxy.

I move that logic into a private CreateProxy that takes host, port, username and password. Plain values suit it better than a shared parameter type, because nothing here shows that the two sources have a common interface. The port is probably an int on both, which the build will confirm. Both public signatures stay as they are, so the REST helpers and the connection tasks that call them need no change.

GetClientProxy still has to tell a configured proxy from an unconfigured one, because it sets UseProxy and UseDefaultCredentials only in the first case. Repeating the host and port test there would bring back part of the duplication. A WebProxy made without arguments has a null Address, while one made from the formatted string has a Uri, so checking proxy.Address is enough. An unconfigured call now creates a WebProxy that is thrown away, which is harmless, and the handler returned is still a plain one.

With host localhost and port 8080, both methods today log localhost/8080 and use http://localhost:8080; through CreateProxy they do the same, once per call. With an empty host and port 8080, the present condition fails, nothing is logged, and the results are an empty WebProxy and a default HttpClientHandler; the new lines give the same. Tests should pin both cases for both methods, plus port 0 with a host set, and check that the credentials reach the proxy inside the handler.

@@ -16,11 +16,16 @@
     {
         public static System.Net.WebProxy GetWebProxy(IPatchPublisherSettings settings)
         {
-            var address = $"http://{settings.ProxyHost}:{settings.ProxyPort}";
-            var credentials = new System.Net.NetworkCredential(settings.ProxyUsername, settings.ProxyPassword);
-            if (!string.IsNullOrEmpty(settings.ProxyHost) && settings.ProxyPort > 0)
+            return CreateProxy(settings.ProxyHost, settings.ProxyPort, settings.ProxyUsername, settings.ProxyPassword);
+        }
+
+        private static System.Net.WebProxy CreateProxy(string host, int port, string username, string password)
+        {
+            var address = $"http://{host}:{port}";
+            var credentials = new System.Net.NetworkCredential(username, password);
+            if (!string.IsNullOrEmpty(host) && port > 0)
             {
-                Logger.Info($"Connecting via ProxyHost/Port: {settings.ProxyHost}/{settings.ProxyPort}");
+                Logger.Info($"Connecting via ProxyHost/Port: {host}/{port}");
                 // The false argument means local addresses are not bypassed; no bypass list is
                 // given.
                 return new System.Net.WebProxy(address, false ,null, credentials);
@@ -31,16 +36,14 @@
 
         public static HttpClientHandler GetClientProxy(ISvmTestConnectionContext data)
         {
-            var address = $"http://{data.ConnectionProxy.ProxyHost}:{data.ConnectionProxy.ProxyPort}";
-            var credentials = new System.Net.NetworkCredential(data.ConnectionProxy.ProxyUsername, data.ConnectionProxy.ProxyPassword);
-            if (!string.IsNullOrEmpty(data.ConnectionProxy.ProxyHost) && data.ConnectionProxy.ProxyPort > 0)
+            var proxy = CreateProxy(data.ConnectionProxy.ProxyHost, data.ConnectionProxy.ProxyPort, data.ConnectionProxy.ProxyUsername, data.ConnectionProxy.ProxyPassword);
+            if (proxy.Address != null)
             {
-                Logger.Info($"Connecting via ProxyHost/Port: {data.ConnectionProxy.ProxyHost}/{data.ConnectionProxy.ProxyPort}");
                 return new HttpClientHandler
                 {
                     UseDefaultCredentials = false,
                     UseProxy = true,
-                    Proxy = new System.Net.WebProxy(address, false, null, credentials),
+                    Proxy = proxy,
                 };
             }
             return new HttpClientHandler();
